The V719 to V20 IP filtering converter can only convert one address range at a time. The one method for ranges is called ConvertList, and its documentation speaks of list data and a destination argument, yet it takes a single range and returns a single range. Anyone holding several filtering ranges has to write their own loop around it. Please let callers convert a whole sequence of ranges in one call, getting back one V20 range per source range in the same order, and an empty result for an empty sequence. The single-range conversion must keep working exactly as it does now, and its documentation should describe what it really accepts.

ConvertList has a name that promises more than it does. Its parameter is called sourceList, but the parameter type is sCCollection, which is an alias for a single CFilteringAddressRange, and the return type dCCollection is likewise one range. The body is one expression that sends the range through the V30 converter, then the V23 converter, then the V20 converter. There is no iteration anywhere in it, and the comment at the top of the method already says that the argument is not a list.

The XML documentation adds to the confusion. It calls the argument and the result list data classes, and it documents parameters named source and dest, although the only parameter is sourceList. A developer reading IntelliSense would reasonably expect to pass a list, and would learn otherwise only from a compile error. So I have two connected needs: a real way to convert several ranges, and documentation that says which method does which.

I want the sequence conversion to live in this class, because IP filtering is a feature where several ranges belong together and the route between versions is already fixed here. I considered adding an overload of ConvertList that takes a sequence. I prefer a separate name, ConvertRanges, because a second ConvertList could make a call with a literal null ambiguous, and it would keep the misleading name at the centre of the confusion. Renaming ConvertList itself is not an option, since other converters probably call it by that name.

ConvertRanges accepts IEnumerable of sCCollection and returns a List of dCCollection. The input type is deliberately wide, so arrays, lists and query results all work. Inside the loop it calls ConvertList for each entry instead of repeating the three nested calls. That way a range converted as part of a sequence cannot come out differently from the same range converted alone, and any later change to the route has to be made only once. The field mapping stays in the called converters.

Take a source list holding three ranges A, B and C. Today, passing that list to ConvertList does not compile, and a caller who passes only A gets only the converted A back. With ConvertRanges, the same list gives a result with a Count of 3, holding the converted A, B and C at indexes 0, 1 and 2. A caller who still passes A to ConvertList gets the same converted A as before, because neither its signature nor its return expression changes. For an empty list the loop body never runs, and the caller receives a list with a Count of 0, not null.

I build the list eagerly and do not use yield return. With a lazy sequence, a failure in one of the converters would surface only when the caller enumerates the result, and enumerating twice would convert every range twice. A null entry gets no special treatment: it is handed to ConvertList like any other entry, so the outcome is whatever a direct call with null gives. Dropping such entries silently would break the promise of one result per source entry. A null sequence is a caller mistake, and it fails at the foreach.

Some text has to follow the code. The file header says that both methods are pure chains, which stops being true once a third method loops, so it needs to name the methods and their roles. The class summary should mention that ranges can be converted singly or as a sequence. The generic collection types also need an import of System.Collections.Generic.

A test should convert three ranges with distinct addresses and compare each result, field by field, with what ConvertList returns for the same source range, which pins both order and equality. A second case should pass an empty sequence and expect an empty list. It still has to be checked whether the range container in the V719 settings object can be enumerated as CFilteringAddressRange directly; if it cannot, its callers would need a cast first.

@@ -1,8 +1,10 @@
 /*
- * Converts IP filtering settings, and single address-range entries, from V719 objects to v2 V20
- * objects by passing them through the V30 converter and then the V23 converter. Both methods are
- * pure chains, and all field mapping happens in the called converters.
+ * Converts IP filtering settings, and address-range entries, from V719 objects to v2 V20 objects
+ * by passing them through the V30 converter and then the V23 converter. ConvertItem and
+ * ConvertList are pure chains, ConvertList handling a single range entry. ConvertRanges applies
+ * ConvertList to each entry of a sequence. All field mapping happens in the called converters.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV30;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV20.Admin
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// IPフィルタリングデータのデータ変換を行うクラス
+    /// （アドレス範囲は1件単位、または一覧単位で変換可能）
     /// </summary>
     public class CIPFiltering
     {
@@ -50,11 +53,10 @@
         }
 
         /// <summary>
-        /// 個別リストデータクラス移送
+        /// アドレス範囲1件の移送（複数件の場合はConvertRangesを使用）
         /// </summary>
-        /// <param name="source">変換元リストデータクラス</param>
-        /// <param name="dest">変換先リストデータクラス</param>
-        /// <returns>変換後リストデータクラス</returns>
+        /// <param name="sourceList">変換元アドレス範囲（1件）</param>
+        /// <returns>変換後アドレス範囲（1件）</returns>
         public static dCCollection ConvertList(sCCollection sourceList)
         {
             // sourceList is a single CFilteringAddressRange, not a list. This converts one range
@@ -62,6 +64,25 @@
             // argument at any step.
             return V23toV20.CIPFiltering.ConvertList(V30toV23.CIPFiltering.ConvertList(V719toV30.CIPFiltering.ConvertList(sourceList)));
         }
+
+        /// <summary>
+        /// アドレス範囲一覧の移送（件数と並び順は変換元と同じ）
+        /// </summary>
+        /// <param name="sourceRanges">変換元アドレス範囲一覧</param>
+        /// <returns>変換後アドレス範囲一覧（変換元が空の場合は空の一覧）</returns>
+        public static List<dCCollection> ConvertRanges(IEnumerable<sCCollection> sourceRanges)
+        {
+            // Each entry goes through ConvertList, so a range gives the same result here as when
+            // it is converted alone. No entry is skipped.
+            List<dCCollection> destRanges = new List<dCCollection>();
+
+            foreach (sCCollection sourceRange in sourceRanges)
+            {
+                destRanges.Add(ConvertList(sourceRange));
+            }
+
+            return destRanges;
+        }
         #endregion
     }
 }
